Trigger and delay pairs on a grid slot only play if they are queued before the component starts or while an earlier pair is still waiting. Once the queue has run dry, or a hit has cancelled it, anything queued afterwards is silently ignored, so a slot that is already on screen cannot be given a new animation sequence. Pairs queued at any time in the component's life should play, in order and with their delays. Pairs cancelled by a hit must stay cancelled, and pairs queued while the object is inactive should play when it becomes active again.

The sequence is driven by one coroutine, coFirstAnim, which Start launches exactly once. It loops while _qudelay has entries, waits for the dequeued delay, dequeues the matching name and sets that trigger. When the loop finds no more delays, it reaches yield break and is over. SetLastOneTrigger and AddTrigger only enqueue, and neither looks at whether anything is still there to consume what they add.

So the fate of a pair depends on timing the caller does not control. If the coroutine is still in a wait, a new pair is picked up, because the loop checks the count again after each step. If the last pair fired a moment earlier, the same call leaves its pair in the queue for good. The comment above the coroutine admits this, but nothing tells the caller at run time.

A concrete case: a component starts with the pair UI_Grid_on and 0.1, which fires after 0.1 seconds. Two seconds after the start, someone calls SetLastOneTrigger with slot 4, UI_Grid_on and 0.1, followed by AddTrigger with UI_Grid_ATK_Range and 0.4. Today Slot becomes 4 and both pairs sit there unplayed. With the new code UI_Grid_on fires at about 2.1 seconds and UI_Grid_ATK_Range at about 2.5.

The battle panel queues UI_Grid_on and then UI_Grid_ATK_Range on these components, and it also calls InitAnim, so it probably reuses a component that already exists in some cases. If so, those calls begin to show an animation where they had no visible effect before. That is the outcome I want, but it is the one thing a caller would notice, and the panel's flow is worth checking in play.

The simplest idea is to call StartCoroutine from AddTrigger every time. That fails when a run is in progress: two coroutines would pull from the same two queues, their waits would overlap, and the order and spacing would fall apart. I need to know whether a run is active, so I keep a _playing flag, set just before the coroutine is launched and cleared when its loop ends. A pair queued during a run simply joins it, as it does now.

The other idea is to let the coroutine live forever and poll the queue each frame. It would need no flag, but it costs a per-frame wake-up for every slot on the grid, and a pair's delay would begin on the next poll instead of at the call. Starting a run on demand fits the existing shape better, and a slot with nothing to play stays idle.

Start has to keep its role as the first launch. Callers add the component and queue pairs straight away, which happens before Start runs, and the delays are meant to count from Start, after the idle trigger is set. A _started flag preserves that: PlayQueue does nothing until Start sets it, and Start then calls PlayQueue itself. The pairs queued up front therefore keep their present order and timing.

The hit case needs more care than it first seems to. It calls StopAllCoroutines, which ends the run but leaves both queues as they are. Today that is harmless, since nothing consumes them afterwards. As soon as a later call can start a new run, the leftovers would come back to life ahead of the new pair, and a cancelled animation would play after all.

It is worse than stale entries, because the coroutine dequeues the delay before the wait and the name after it. Take the pairs UI_Grid_on with 0.1 and UI_Grid_ATK_Range with 0.3, and a hit 0.25 seconds after the start. The first pair has fired, the second delay is gone, and its name is still queued. If I merely restarted on the next pair, say UI_Grid_on with 0.2, the component would wait 0.2 seconds and play UI_Grid_ATK_Range. Every later name would be off by one.

For that reason the hit goes through CancelQueue, which stops the coroutine, empties both queues and clears _playing. In the example above, the next pair then plays UI_Grid_on after 0.2 seconds. The hit animation is still scheduled through Invoke with the message's delayTime. A pair queued between the hit and that moment runs on its own delay and may fire before or after the hit trigger; I do not make it wait, because the caller chooses that delay.

Deactivation is the other way a run can end early. Unity stops coroutines when their GameObject becomes inactive, so the loop would never reach the line that clears _playing, and the component would refuse new runs from then on. OnDisable therefore calls CancelQueue when the object is no longer active in the hierarchy. It leaves the queue alone if only the component is disabled, because Unity keeps coroutines running in that case, and it also leaves it alone before Start, so pairs waiting for the first run survive.

Pairs can also be queued while the object is inactive, and StartCoroutine does not work there. PlayQueue checks activeInHierarchy and leaves such pairs where they are, and OnEnable calls PlayQueue so they begin once the object is back. The first OnEnable, which comes before Start, falls out on the _started check. A component already marked with isDestory starts nothing either, which suits one that is about to be removed after a grid-off or creature-select event.

I let SetLastOneTrigger set the slot and the destroy value and then hand over to AddTrigger, so there is one place that enqueues and one that starts a run. The signatures stay the same, including the optional destroy argument, so existing calls compile as they are. The file header and the comment on the coroutine both describe the old limit, so they have to change with the behaviour.

A play mode test should pin down several things. Pairs queued before Start fire in order with their delays. A pair queued after the queue has emptied fires after its own delay, and two queued in a row fire one after the other, never in parallel. After a hit in the middle of a wait, the cancelled name never fires and the next pair plays its own name. A pair queued on an inactive object fires after reactivation, and one left over from before the deactivation does not.

@@ -1,7 +1,8 @@
 /*
  * Plays a queue of animator triggers on a grid-slot UI element and reacts to battle events.
- * Callers queue trigger and delay pairs before Start, which registers the events, rebinds the
- * animator to idle and starts the coroutine that fires them. A hit for this slot cancels the queue
+ * Callers queue trigger and delay pairs at any time. Pairs queued early wait for Start, which
+ * registers the events, rebinds the animator to idle and starts the coroutine that fires them.
+ * Pairs queued after the queue has run dry start it again. A hit for this slot cancels the queue
  * and schedules the hit animation. Grid-off and creature-select events play the off trigger and
  * remove this component.
  */
@@ -23,6 +24,18 @@
 
     bool _destroy;
 
+    /// <summary>
+    /// Set at the end of Start. Until then queued pairs only wait, because the animator is not
+    /// ready.
+    /// </summary>
+    bool _started = false;
+
+    /// <summary>
+    /// True while the coroutine works through the queue. A pair queued meanwhile joins that run
+    /// instead of starting a second one.
+    /// </summary>
+    bool _playing = false;
+
     public int Slot { get; set; }
 
     UIButton _btnSelect;
@@ -52,7 +65,8 @@
         _animator.SetTrigger("UI_Grid_idle");
         _btnSelect = GetComponent<UIButton>();
 
-        StartCoroutine(coFirstAnim());
+        _started = true;
+        PlayQueue();
         return;
     }
 
@@ -61,8 +75,9 @@
     {
     }
     /// <summary>
-    /// Example: pairs (A, 0.5) and (B, 1) fire A after 0.5 s and B one second later. Pairs queued
-    /// after the queue empties are not played.
+    /// Example: pairs (A, 0.5) and (B, 1) fire A after 0.5 s and B one second later. Ends when the
+    /// queue empties; PlayQueue starts it again for pairs queued after that. Start it only through
+    /// PlayQueue.
     /// </summary>
     IEnumerator coFirstAnim()
     {
@@ -73,6 +88,7 @@
             ResetTriggers();
             _animator.SetTrigger(triggerName);
         }
+        _playing = false;
         yield break;
 
     }
@@ -82,15 +98,64 @@
     public void SetLastOneTrigger(int slot, string triggerName, float delay, bool destroy = false)
     {
         Slot = slot;
+        _destroy = destroy;
+        AddTrigger(triggerName, delay);
+    }
+
+    /// <summary>
+    /// The delay counts from the previous pair, or from this call if the queue has already run dry.
+    /// </summary>
+    public void AddTrigger(string triggerName, float delay)
+    {
         _quTriggerName.Enqueue(triggerName);
         _qudelay.Enqueue(delay);
-        _destroy = destroy;
-    }
-
-    public void AddTrigger(string triggerName, float delay)
-    {
-        _quTriggerName.Enqueue(triggerName);
-        _qudelay.Enqueue(delay);
+        PlayQueue();
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the queued pairs, unless it is already running or cannot run yet.
+    /// </summary>
+    void PlayQueue()
+    {
+        if (!_started || _playing || isDestory)
+        {
+            return;
+        }
+
+        // An inactive object cannot run coroutines; OnEnable picks the pairs up later.
+        if (_qudelay.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _playing = true;
+        StartCoroutine(coFirstAnim());
+    }
+
+    /// <summary>
+    /// Stops the coroutine and drops the pending pairs. Both queues have to be emptied: during a
+    /// wait the delay is already dequeued but its trigger name is not.
+    /// </summary>
+    void CancelQueue()
+    {
+        StopAllCoroutines();
+        _quTriggerName.Clear();
+        _qudelay.Clear();
+        _playing = false;
+    }
+
+    void OnEnable()
+    {
+        PlayQueue();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; disabling only this component does not.
+        if (_started && !gameObject.activeInHierarchy)
+        {
+            CancelQueue();
+        }
     }
 
     void OnDestroy()
@@ -119,7 +184,7 @@
                         {
                             _animator.ResetTrigger(parameters[i].name);
                         }
-                        StopAllCoroutines();
+                        CancelQueue();
 
                         Invoke("PlayHitAni", Msg.delayTime);
                     }
